While something is dragged across the element, the drag-over handler extracts the dragged payload from the data object again on every event, even though it stays the same throughout the drag. Make hovering cheaper, so drag feedback stays smooth, without changing which cursor appears.

DragOver is raised continuously while a drag hovers, even when the mouse is still. Each time, OnDragOver calls e.Data.GetData(typeof(BaseElementDropInfo)), which makes the data object match formats and, for a drag from another process, may cross a COM boundary. The answer is nearly always the one the previous event got. Drags that carry no BaseElementDropInfo pay as well, only to end up with null and do nothing.

I want one extraction per data object while it hovers. Remembering the source together with the result does that: when e.Data is the same reference as last time, the stored payload is used, otherwise it is fetched. Keying on the source rather than on a non-null payload matters, because a null result then counts as an answer too. I stop at the payload and do not keep a final yes or no for the cursor, since the code after the null check can go on working from data on every event and so still picks up a configuration change in mid-drag. Deciding in a DragEnter handler is the other option, but it would go stale if a child handled that event and let DragOver through.

Take 200 DragOver events with one data object and no leave in between. Today that is 200 GetData calls; afterwards it is one, and data has the same value each time. A dragged text snippet gives null 200 times today; afterwards null is fetched once and reused. If e.Data were a new wrapper for each event, the handler would simply fetch every time, as it does now.

Both fields have to be cleared on leave and on drop, so that a finished drag does not keep its element alive and a reused data object is read afresh. If a child marks the drop as handled, OnDrop probably does not run and the reference lingers until the next drag replaces it, which I accept. One narrow difference remains: a payload swapped inside the same data object during a hover is noticed only after a leave. A test should count GetData calls on a fake IDataObject over repeated events, for both a matching and a null payload, and check that a leave or a drop forces a new fetch.

@@ -14,6 +14,11 @@
     {
         private Cursor _hand;
         private Cursor _no;
+
+        // The data object of the drag currently hovering and the payload extracted from it. The
+        // payload is null when the drag carries no BaseElementDropInfo.
+        private IDataObject _dragSource;
+        private BaseElementDropInfo _dragInfo;
 
         /// <summary>
         /// Gets or sets the type to accept delete.
@@ -35,12 +40,21 @@
 
         private void OnDragLeave(object sender, DragEventArgs e)
         {
+            _dragSource = null;
+            _dragInfo = null;
             Mouse.SetCursor(_hand);
         }
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            var data = e.Data.GetData(typeof(BaseElementDropInfo)) as BaseElementDropInfo;
+            // DragOver fires continuously, so the payload is extracted only once per data object.
+            if (!ReferenceEquals(e.Data, _dragSource))
+            {
+                _dragInfo = e.Data.GetData(typeof(BaseElementDropInfo)) as BaseElementDropInfo;
+                _dragSource = e.Data;
+            }
+
+            var data = _dragInfo;
 
             if (data != null)
             {
@@ -59,6 +73,8 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
+            _dragSource = null;
+            _dragInfo = null;
             AssociatedObject.Cursor = _hand;
         }
 
